After a scan ends in success or error, the document scan page has no way back to capture mode: the only command is the one that leaves the page. A user whose licence photo was rejected must go back and re-enter just to take another picture. Please add a way for the page to start a fresh capture in place once a scan has finished. A retry while a scan is still in progress should be ignored.

Today the view model opens with IsCapturing true and everything else false. Handle_OnScanResultAsync clears IsCapturing and sets IsScanning, then ends with IsError or IsSuccess set and ScanResults holding the server message or the exception text. Only the constructor ever sets IsCapturing back to true. The only command the constructor wires is OnGoBackToDocHome, which pops one Shell level with "..". Once a scan fails, for example because of a blurry photo, the page stays in the error state until the user leaves it. That is the gap.

I want a second bindable command, OnRetryScan, built the same way as the other two: a backing field and a setter that compares with Equals and raises OnPropertyChanged. The constructor creates it with a Command over a private retryCapture method. The method clears IsError and IsSuccess, resets ScanResults and sets IsCapturing back to true, so the flags match what the constructor leaves behind. I considered navigating away and back, or recreating the view model, but both throw away the page for what is only a state change. The view model already owns these flags, so resetting them here is the smallest and clearest fix.

ScanResults needs care. The constructor runs ScanResults += ScanResults while the field is still null. In C#, null plus null on strings gives an empty string, so the page starts with "" rather than null. The retry sets string.Empty for the same reason, so a retried page looks exactly like a freshly opened one. Because of the ordinal comparison in the setter, this still raises a notification when the old text was a server message or a stack trace.

A retry must not land in the middle of a request. If it did, the pending Handle_OnScanResultAsync would later set IsError or IsSuccess on top of a page the user believes is capturing. The simplest guard is for retryCapture to return early while IsScanning is true. I could instead give the Command a canExecute predicate, but then every IsScanning change would need a ChangeCanExecute call, and the scanning method sets IsScanning in three places. The early return needs no changes there. The constructor's summary says it wires the back command, so I update it to mention both commands. The XAML probably still needs a button bound to OnRetryScan, which is outside this class.

Two examples. Suppose the server answers with IsSuccessful false and Message "Document not readable". Both today and afterwards, the page ends with IsError true, IsCapturing false and that message in ScanResults. Today nothing brings capture back. With the new command, running OnRetryScan gives IsError false, IsSuccess false, ScanResults "" and IsCapturing true. If the command runs while IsScanning is still true, no flag changes. A test should pin down both cases, plus the reset after the success state.

@@ -75,6 +75,20 @@
             }
         }
 
+        private ICommand onRetryScan;
+
+        public ICommand OnRetryScan
+        {
+            get => onRetryScan;
+            set
+            {
+                if (Equals(onRetryScan, value)) return;
+
+                onRetryScan = value;
+                OnPropertyChanged(nameof(OnRetryScan));
+            }
+        }
+
         public string SuccessIcon
         {
             get
@@ -247,12 +261,13 @@
 
 
         /// <summary>
-        /// Wires the back command and sets the icon file names. It then sets the flags so that only
-        /// IsCapturing is true, which is the state the page opens in.
+        /// Wires the back and retry commands and sets the icon file names. It then sets the flags so
+        /// that only IsCapturing is true, which is the state the page opens in.
         /// </summary>
         public DocumentScanPageViewModel()
         {
             OnGoBackToDocHome = new Command(goToDocumentHome);
+            OnRetryScan = new Command(retryCapture);
             SuccessIcon = "Checked.png";
             ErrorIcon = "Error.png";
             IsScanning = false;
@@ -269,6 +284,23 @@
         private async void goToDocumentHome()
         {
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// Returns the page to the capturing state after a success or an error, so another image
+        /// can be taken without leaving the page. Ignored while a scan request is still running.
+        /// </summary>
+        private void retryCapture()
+        {
+            if (IsScanning)
+            {
+                return;
+            }
+
+            IsError = false;
+            IsSuccess = false;
+            ScanResults = string.Empty;
+            IsCapturing = true;
         }
 
         /// <summary>
